The full constructor of the dataroom item send options is hard to read and poorly documented. Its fourteen positional parameters sit on one line, and several share a type (four bools, three ints, four strings), so they are easy to swap. Six parameters have no documentation and the other eight have empty descriptions. Most properties are not described at all. The header also claims the constructor sets every value, but ItemType is never set. Please tidy the constructor and the member documentation so each value is described once and the statements are accurate. The signature, the property names and the serialized shape must stay exactly as they are.

Today the class has two constructors. One is an empty parameterless constructor kept for deserialization. The other takes fourteen values and copies each one unchanged into an auto-property with a private setter. The full constructor's signature is a single long line. Its XML comment lists `<param>` tags for only the first eight parameters, from requestTime to expireDays, and every one of those tags is empty. The last six parameters, minimumLinkSecurity through evdavexDataroomServerAddress, have no tag at all. When a documentation file is generated, the compiler probably reports each of those six as a missing parameter comment.

The properties have the same problem in reverse. Id, RequestTime, ItemId and ItemType carry summaries. Name and the ten sharing and data room properties after ItemType carry nothing. So the one place a reader looks for what a value means, either the parameter or the property, is usually empty. Where both spots exist, they would have to repeat each other.

The positional hazard is real. The bool parameters downloadBrainmark, downloadOriginal, allowEdit and dataroomExpectAnEncryptOutgoingEmail sit in the same list as the ints itemId, expireDays and dataRoomId and the four strings. Swapping itemId and dataRoomId compiles without complaint. For example, passing 7 where 42 was meant gives ItemId 7 and DataRoomId 42. A flat one-line signature gives no visual cue that the two belong to different groups.

The header comment is also slightly wrong. It says the full constructor sets every value once. The comment on ItemType itself says nothing in the class assigns it, so it keeps the enum default unless deserialization fills it. The two comments contradict each other, and the header is the one to mend.

I want each value described exactly once, on the property. The constructor parameters should then refer to the property instead of repeating the text. A `<see cref>` per parameter does that. Every parameter gets a tag, so the missing-comment warnings go away. The meaning lives in one place, which is the member a caller actually reads after construction. The constructor summary states plainly that ItemType is the one value it leaves alone. That matches the existing ItemType comment instead of contradicting it.

For the signature, I break the parameter list over several lines, grouped the way the values relate. Request identity (requestTime, id) comes first. Then the item (itemId, name). Then the sharing options (downloadBrainmark through minimumLinkSecurity). Last come the data room values (dataroomExpectAnEncryptOutgoingEmail through evdavexDataroomServerAddress). The order and types stay identical, so every existing call binds exactly as before. I mirror the same grouping in the assignment block, with a blank line and a short comment before each of the last three groups. I keep the existing comment that nothing is checked or normalized, since it is still true.

I also drop the `: this()` chaining on the full constructor. The parameterless constructor has an empty body, so chaining to it does nothing. It only suggests that some shared initialization exists when none does. The parameterless constructor itself stays, because its own comment says deserialization needs it.

I considered replacing the long parameter list with a parameter object or a builder. That would change what callers write, and it would add a type for a class whose whole job is to be a flat data contract. I also considered turning the auto-properties into readonly fields carrying DataMember names, to make them "more" immutable. That would touch the serialized members themselves, and the class comment warns that member names and the contract namespace form the stored shape. Neither option fits a tidy-up that must leave stored data readable.

The property summaries are read from the names and from what the constructor comment already says, nothing more. ExpireDays gets the note that zero or negative values are kept as given, because the constructor comment says exactly that. Name is tied to ItemId, matching the existing ItemId summary that pairs the two. The data room summaries describe the room the item belongs to and the server addresses. I keep the remaining summaries short so they claim no behaviour the class does not have.

Nothing observable changes. Every DataMember attribute, property name, property type and declaration position stays where it is, and so does the DataContract namespace. An instance written before still deserializes into the same properties. Take a call passing requestTime t, id g, 42, "Q3.pdf", true, false, false, 14, a link type L, true, 7, "Deal", "a" and "b". Both before and after, it yields ItemId 42, Name "Q3.pdf", DownloadBrainmark true, ExpireDays 14, MinimumLinkSecurity L, DataroomExpectAnEncryptOutgoingEmail true, DataRoomId 7, DataRoomName "Deal", DoxServerAddress "a", EvdavexDataroomServerAddress "b", and ItemType at its default. A call with a null name and expireDays -1 likewise still stores null and -1.

No other file needs to change. The constructor signature is the same sequence of types, and the interface the class implements probably only exposes getters, which are untouched. Any code that constructs the options positionally keeps compiling and binding to the same properties.

A test should pin down what the change promises not to alter. Constructing with the example values should read every property back unchanged, with ItemType at its default. A DataContractSerializer round trip should produce the same element names in the same namespace and restore all fifteen values, including a non-default ItemType present in the serialized input. With documentation generation on, the build should report no missing parameter comments for this constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for sending one dataroom item as an immutable data contract: the full
- * constructor sets every value once, the private setters keep them fixed afterwards, and the
- * DataContract and DataMember attributes let the serializer write and restore the same values, so
- * an instance can be stored locally and read back later.
+ * constructor sets every value but ItemType once, the private setters keep them fixed
+ * afterwards, and the DataContract and DataMember attributes let the serializer write and
+ * restore the same values, so an instance can be stored locally and read back later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,30 +28,46 @@
         }
 
         /// <summary>
-        /// Creates DataroomItemSendOptions
+        /// Creates DataroomItemSendOptions with every value except <see cref="ItemType"/>,
+        /// which keeps its default unless deserialization sets it.
         /// </summary>
-        /// <param name="requestTime"></param>
-        /// <param name="id"></param>
-        /// <param name="itemId"></param>
-        /// <param name="name"></param>
-        /// <param name="downloadBrainmark"></param>
-        /// <param name="downloadOriginal"></param>
-        /// <param name="allowEdit"></param>
-        /// <param name="expireDays"></param>
-        public DataroomItemSendOptions(DateTime requestTime, Guid id, int itemId, string name, bool downloadBrainmark, bool downloadOriginal, bool allowEdit, int expireDays, SendOptionsLinkType minimumLinkSecurity, bool dataroomExpectAnEncryptOutgoingEmail, int dataRoomId, string dataRoomName, string doxServerAddress, string evdavexDataroomServerAddress)
-            : this()
+        /// <param name="requestTime">Stored as <see cref="RequestTime"/>.</param>
+        /// <param name="id">Stored as <see cref="Id"/>.</param>
+        /// <param name="itemId">Stored as <see cref="ItemId"/>.</param>
+        /// <param name="name">Stored as <see cref="Name"/>.</param>
+        /// <param name="downloadBrainmark">Stored as <see cref="DownloadBrainmark"/>.</param>
+        /// <param name="downloadOriginal">Stored as <see cref="DownloadOriginal"/>.</param>
+        /// <param name="allowEdit">Stored as <see cref="AllowEdit"/>.</param>
+        /// <param name="expireDays">Stored as <see cref="ExpireDays"/>.</param>
+        /// <param name="minimumLinkSecurity">Stored as <see cref="MinimumLinkSecurity"/>.</param>
+        /// <param name="dataroomExpectAnEncryptOutgoingEmail">Stored as <see cref="DataroomExpectAnEncryptOutgoingEmail"/>.</param>
+        /// <param name="dataRoomId">Stored as <see cref="DataRoomId"/>.</param>
+        /// <param name="dataRoomName">Stored as <see cref="DataRoomName"/>.</param>
+        /// <param name="doxServerAddress">Stored as <see cref="DoxServerAddress"/>.</param>
+        /// <param name="evdavexDataroomServerAddress">Stored as <see cref="EvdavexDataroomServerAddress"/>.</param>
+        public DataroomItemSendOptions(
+            DateTime requestTime, Guid id,
+            int itemId, string name,
+            bool downloadBrainmark, bool downloadOriginal, bool allowEdit, int expireDays, SendOptionsLinkType minimumLinkSecurity,
+            bool dataroomExpectAnEncryptOutgoingEmail, int dataRoomId, string dataRoomName, string doxServerAddress, string evdavexDataroomServerAddress)
         {
             // Each parameter is copied to its property unchanged; nothing is checked or normalized
             // here, so a null name or address, or a zero or negative ExpireDays, is kept as given.
             RequestTime = requestTime;
             Id = id;
+
+            // The item being sent
             ItemId = itemId;
             Name = name;
+
+            // Sharing options for the send
             DownloadBrainmark = downloadBrainmark;
             DownloadOriginal = downloadOriginal;
             AllowEdit = allowEdit;
             ExpireDays = expireDays;
             MinimumLinkSecurity = minimumLinkSecurity;
+
+            // The data room the item belongs to and its servers
             DataroomExpectAnEncryptOutgoingEmail = dataroomExpectAnEncryptOutgoingEmail;
             DataRoomId = dataRoomId;
             DataRoomName = dataRoomName;
@@ -80,6 +96,9 @@
         [DataMember]
         public int ItemId { get; private set; }
 
+        /// <summary>
+        /// Name of the item being sent, alongside <see cref="ItemId"/>.
+        /// </summary>
         [DataMember]
         public string Name { get; private set; }
 
@@ -90,33 +109,63 @@
         [DataMember]
         public MetadataType ItemType { get; private set; }
 
+        /// <summary>
+        /// Allows downloading the brainmarked copy of the item.
+        /// </summary>
         [DataMember]
         public bool DownloadBrainmark { get; private set; }
 
+        /// <summary>
+        /// Allows downloading the original file of the item.
+        /// </summary>
         [DataMember]
         public bool DownloadOriginal { get; private set; }
 
+        /// <summary>
+        /// Allows editing the item.
+        /// </summary>
         [DataMember]
         public bool AllowEdit { get; private set; }
 
+        /// <summary>
+        /// Number of days until the send expires; kept as given, so zero or negative values are not rejected.
+        /// </summary>
         [DataMember]
         public int ExpireDays { get; private set; }
 
+        /// <summary>
+        /// Lowest link security the send may use.
+        /// </summary>
         [DataMember]
         public SendOptionsLinkType MinimumLinkSecurity { get; private set; }
 
+        /// <summary>
+        /// Whether the data room expects the outgoing email to be encrypted.
+        /// </summary>
         [DataMember]
         public bool DataroomExpectAnEncryptOutgoingEmail { get; private set; }
 
+        /// <summary>
+        /// Id of the data room the item belongs to.
+        /// </summary>
         [DataMember]
         public int DataRoomId { get; private set; }
 
+        /// <summary>
+        /// Name of the data room the item belongs to.
+        /// </summary>
         [DataMember]
         public string DataRoomName { get; private set; }
 
+        /// <summary>
+        /// Address of the Dox server used for the send.
+        /// </summary>
         [DataMember]
         public string DoxServerAddress { get; private set; }
 
+        /// <summary>
+        /// Address of the data room server used for the send.
+        /// </summary>
         [DataMember]
         public string EvdavexDataroomServerAddress { get; private set; }
     }
